The whole-number fields in the RDekrety row (JednostkaPrzeliczeni, RkZrNrKolejny, RkBlNrKolejny, McDowRK and RokDowRk) do not handle every number a user can type. A fraction is dropped on the way to the record while the editor keeps showing it, so the screen and the record disagree. A number too large or too small for the field raises an exception as the user leaves it. Leaving such a field should never fail. An unstorable number should leave the record's value alone, and the editor should always show what the record holds. Fractions should still be cut off as today.

Five Validated handlers share one pattern. When binding is on and the editor is enabled, writable and reports IsUserModified, they cast the editor's Value straight to int and assign it to the record. That covers JednostkaPrzeliczeni, RkZrNrKolejny, RkBlNrKolejny, McDowRK and RokDowRk. The cast does two jobs without saying so: it discards any fraction, and it decides what happens when the number does not fit. Neither outcome is handled well.

The fraction case is quiet. If someone types 12.75 into JednostkaPrzeliczeni, the record gets 12, as the comment beside the cast already says. Nothing in that block touches the editor afterwards, so it goes on showing 12.75. The user has every reason to believe 12.75 was accepted. The same holds for McDowRK, where 3.5 stores 3 under an editor that still reads 3.5.

The range case is louder. A decimal to int conversion in C# throws OverflowException when the whole part is outside the int range, whether or not the context is checked. Take RkZrNrKolejny with 41 in the record and 3000000000 typed into the editor. The cast throws before the assignment, so the record keeps 41, but the handler is abandoned as well. PreviousControl is set only after that block, so it is never updated, and the hand-over to ExecuteFlow that the header comment describes does not happen. Focus has moved while the shared state still describes the earlier step.

For the fraction I keep the present result. Rounding 12.75 to 13 would be defensible in isolation, but it would change which numbers end up in the record, and for something like RokDowRk or a sequence number it is not obviously better. The complaint is the mismatch between editor and record, not the direction of the conversion. So 12.75 still stores 12, and the editor then changes to 12, where the user can see it and correct it.

For a number that does not fit, the only sensible value I have at hand is the one already in the record. Clamping to the int limit would store a number nobody typed, and storing zero would wipe a good value. Keeping the stored number matches what the record ends up with today when the cast throws. The difference is that the handler now finishes, and the editor goes back to the stored number. With the example above, both record and editor read 41 and PreviousControl is set as usual.

The header comment describes a precedent for the write-back: the Dekr editor's result goes to both the record and the editor. I follow that idea here, with one restraint. I set Value only when it differs from the number being stored. A plain 7 typed into McDowRK is therefore stored as 7 and the editor is not touched at all, so ordinary entry has no new side effect. A value of 7.0 also compares equal to 7, so it is left as typed.

I considered showing a status message for the rejected number instead of restoring the editor. A message alone would leave the wrong number on screen next to a record holding another one, which is the very disagreement I want to remove. Wrapping the cast in a try block for OverflowException is the other obvious route, but an explicit range test states the rule directly and does not use an exception for a condition that is simple to check.

The conversion rule goes into one small private static method, WholeNumberOrStored, which takes the entered number and the stored one and returns the int to keep. Five copies of a range check would be easy to get subtly different. The assignment and the comparison stay in each handler, since they name that handler's own editor and field, in the same explicit style as the code around them.

The order of operations inside the method matters at the edges. If I compared the raw number with the int limits, 2147483647.5 would count as too large, although the present cast accepts it and yields 2147483647. Truncating first avoids that: the whole part fits, so the result is 2147483647 as before. The same goes for -2147483648.9, which becomes -2147483648. By contrast 2147483648 fails the upper test and returns the stored number. Negative fractions go towards zero, so -3.5 gives -3 both before and after.

The exact type of the editors' Value is probably decimal, judging by the comments and by the cast itself. I convert it explicitly to decimal at the call so that the method receives one known type. Assigning an int back to Value relies on the property being settable with an implicit conversion, which should hold for a numeric editor that displays record data. What still has to be checked is whether setting Value raises a change event that something else listens to.

Two comments have to follow the behaviour. The one in the RkZrNrKolejny handler says an out-of-range decimal throws before the record is touched, which stops being true, and the header should mention that the whole-number editors may be corrected too. Nothing changes in how rows are made or selected: the table that creates 26 of them through the parameterless constructor is unaffected, because the new method is private and no signature changes.

A test should pin the pairs of record and editor after leaving a field. With 41 stored, typing 12.75 must leave 12 in both, typing 3000000000 must leave 41 in both, and typing 52 must leave 52 in both. The case 2147483647.5 belongs there as well, to guard the truncate-before-compare order. For the 3000000000 case the test should also assert that PreviousControl is the editor just left, since the skipped hand-over is the less visible half of the failure. Running these against each of the five fields is worthwhile, because each handler names its own editor several times and a slip there would compile.

@@ -7,7 +7,9 @@
  * and reports IsUserModified. Every Validated handler then sets PreviousControl to its editor and
  * CurrentControl to this row's ActiveControl before calling ExecuteFlow, so those two
  * executionControl properties are the state all handlers share. The Dekr editor alone routes its
- * text through FindRangedText and writes the result to both the record and the editor.
+ * text through FindRangedText; the result goes to both the record and the editor. The five
+ * whole-number fields pass through WholeNumberOrStored, and their editor is corrected when it
+ * shows something other than the number the record holds.
  */
 using System;
 
@@ -20,6 +22,24 @@
 {       
 	public partial class Browse_5_RDekretyTableRow : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Turns a number typed into an editor into the int that the record can hold. A fraction
+		/// is cut off towards zero. A number whose whole part does not fit an int cannot be
+		/// stored, so the number already in the record is returned instead.
+		/// </summary>
+		private static int WholeNumberOrStored(decimal entered, int stored)
+		{
+			// Truncating before the comparison keeps a number such as 2147483647.5 acceptable,
+			// because its whole part still fits.
+			decimal whole = decimal.Truncate(entered);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				return stored;
+			}
+
+			return (int)whole;
+		}
+
 		/// <summary>
 		/// Runs after the JednostkaPrzeliczeni editor passes validation. The optional write-back
 		/// into the record comes first and the hand-off to the flow logic second, so the flow sees
@@ -33,10 +53,15 @@
 			if (parentTask.executionControl.BindControls && EdittableRDEKRETY_JednostkaPrzeliczeni.Enabled
 				&& !EdittableRDEKRETY_JednostkaPrzeliczeni.ReadOnly && EdittableRDEKRETY_JednostkaPrzeliczeni.IsUserModified)
 			{
-				// The explicit cast narrows the editor's Value to int before storing it. If Value
-				// is a decimal such as 12.75, the record would get 12, because the C# cast drops
-				// the fraction.
-				parentTask.tableRDEKRETY.JednostkaPrzeliczeni = (int)EdittableRDEKRETY_JednostkaPrzeliczeni.Value;
+				// The editor's Value is narrowed to int before storing it. If Value is 12.75, the
+				// record gets 12, and the editor is then set to 12 so that both agree.
+				int number = WholeNumberOrStored((decimal)EdittableRDEKRETY_JednostkaPrzeliczeni.Value,
+					parentTask.tableRDEKRETY.JednostkaPrzeliczeni);
+				parentTask.tableRDEKRETY.JednostkaPrzeliczeni = number;
+				if (EdittableRDEKRETY_JednostkaPrzeliczeni.Value != number)
+				{
+					EdittableRDEKRETY_JednostkaPrzeliczeni.Value = number;
+				}
 			}
 
 			// PreviousControl is set to this editor by name rather than from sender. It is set
@@ -395,10 +420,16 @@
 			if (parentTask.executionControl.BindControls && EdittableRDEKRETY_RkZrNrKolejny.Enabled
 				&& !EdittableRDEKRETY_RkZrNrKolejny.ReadOnly && EdittableRDEKRETY_RkZrNrKolejny.IsUserModified)
 			{
-				// This is the same narrowing cast as for JednostkaPrzeliczeni: a fractional Value
-				// loses its fraction. If Value is a decimal outside the int range, the cast throws
-				// OverflowException before the record is touched.
-				parentTask.tableRDEKRETY.RkZrNrKolejny = (int)EdittableRDEKRETY_RkZrNrKolejny.Value;
+				// This is the same narrowing as for JednostkaPrzeliczeni: a fractional Value loses
+				// its fraction. If Value is outside the int range, the record keeps its number and
+				// the editor goes back to showing it.
+				int number = WholeNumberOrStored((decimal)EdittableRDEKRETY_RkZrNrKolejny.Value,
+					parentTask.tableRDEKRETY.RkZrNrKolejny);
+				parentTask.tableRDEKRETY.RkZrNrKolejny = number;
+				if (EdittableRDEKRETY_RkZrNrKolejny.Value != number)
+				{
+					EdittableRDEKRETY_RkZrNrKolejny.Value = number;
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRDEKRETY_RkZrNrKolejny;
@@ -466,7 +497,13 @@
 			if (parentTask.executionControl.BindControls && EdittableRDEKRETY_RkBlNrKolejny.Enabled
 				&& !EdittableRDEKRETY_RkBlNrKolejny.ReadOnly && EdittableRDEKRETY_RkBlNrKolejny.IsUserModified)
 			{
-				parentTask.tableRDEKRETY.RkBlNrKolejny = (int)EdittableRDEKRETY_RkBlNrKolejny.Value;
+				int number = WholeNumberOrStored((decimal)EdittableRDEKRETY_RkBlNrKolejny.Value,
+					parentTask.tableRDEKRETY.RkBlNrKolejny);
+				parentTask.tableRDEKRETY.RkBlNrKolejny = number;
+				if (EdittableRDEKRETY_RkBlNrKolejny.Value != number)
+				{
+					EdittableRDEKRETY_RkBlNrKolejny.Value = number;
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRDEKRETY_RkBlNrKolejny;
@@ -490,7 +527,13 @@
 			{
 				// McDowRK and RokDowRk are also narrowed to int: a decimal Value of 7.0 would
 				// store 7, and 3.5 would store 3.
-				parentTask.tableRDEKRETY.McDowRK = (int)EdittableRDEKRETY_McDowRK.Value;
+				int number = WholeNumberOrStored((decimal)EdittableRDEKRETY_McDowRK.Value,
+					parentTask.tableRDEKRETY.McDowRK);
+				parentTask.tableRDEKRETY.McDowRK = number;
+				if (EdittableRDEKRETY_McDowRK.Value != number)
+				{
+					EdittableRDEKRETY_McDowRK.Value = number;
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRDEKRETY_McDowRK;
@@ -512,7 +555,13 @@
 			if (parentTask.executionControl.BindControls && EdittableRDEKRETY_RokDowRk.Enabled
 				&& !EdittableRDEKRETY_RokDowRk.ReadOnly && EdittableRDEKRETY_RokDowRk.IsUserModified)
 			{
-				parentTask.tableRDEKRETY.RokDowRk = (int)EdittableRDEKRETY_RokDowRk.Value;
+				int number = WholeNumberOrStored((decimal)EdittableRDEKRETY_RokDowRk.Value,
+					parentTask.tableRDEKRETY.RokDowRk);
+				parentTask.tableRDEKRETY.RokDowRk = number;
+				if (EdittableRDEKRETY_RokDowRk.Value != number)
+				{
+					EdittableRDEKRETY_RokDowRk.Value = number;
+				}
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableRDEKRETY_RokDowRk;
